Text longer than 34 characters cannot be encoded today: Encrypt hands back an empty string once the Base64 result passes 50 characters, and there is no other way to encode it. Please provide a way to encode text of any length, with Decrypt and IsCrypted recognising the result as they do short values. Encrypt itself must keep its limit, and short values that are already encoded must still decode as before. If a long text cannot be encoded completely, or some of it is missing when it is decoded, the answer should be an empty string, never a shortened text.

Encrypt turns a value into bytes and then into Base64, and refuses the result when it is longer than 50 characters. The comment beside that check gives the arithmetic: n characters become n + 2 bytes, so 34 characters make 36 bytes and 48 Base64 characters, while 35 make 37 bytes and 52 characters. The step from accepted to refused therefore lies between 34 and 35 characters, and what comes back on refusal is simply string.Empty.

That leaves a caller with a longer note or phrase with nothing to use. They could cut the text themselves and encode the pieces, but then each caller has to know the number 34, choose a way to hold the pieces together and write the reverse. That knowledge belongs next to the encoding, because the limit follows from the marker bytes and from Base64, and neither is a caller's business.

The simplest idea is to raise or drop the limit of 50. I decide against it. A bound like that is probably there because something that stores or shows the encoded value has room for only so much, and callers may also count on an empty result for a value that is too long. Removing it would quietly give them strings of a size they have never received. So Encrypt keeps its bound and its result, and long text gets its own entry point, EncryptLong, which a caller picks knowingly.

EncryptLong builds on Encrypt and does not introduce a second encoding. It cuts the text into parts of at most 34 characters and passes each one to Encrypt, so every part has its own markers and goes through the same comparison with Decrypt that a short value gets. The part size is written as a calculation from the 50-character bound: 50 / 4 is 12 whole Base64 groups, 12 * 3 is 36 bytes, and taking off two markers leaves 34. If somebody alters the bound later, the part size follows it.

The parts need a separator that can never be mistaken for encoded content. Base64 uses letters, digits, plus, slash and the equals sign, so a full stop is free. Whitespace would be a poor choice, because Convert.FromBase64String ignores it, and two parts stuck together with a space could be read as one. With a full stop, a string either contains the separator and is a joined text, or does not and is a single value, so Decrypt can tell the two forms apart without any extra flag.

A separator alone is not enough. If a joined text loses its last part exactly at a separator, what remains looks like a perfectly good shorter text, and the reader would get a beginning with no sign that the end is gone. So the number of parts goes in front. Decrypt compares that number with the parts it really finds and returns an empty string when they differ. This costs a few characters per text.

For decoding I want one method and not two. A caller reading a stored value should not have to remember which method wrote it, and IsCrypted judges by the length of whatever Decrypt returns, so it covers long text without any code of its own. Decrypt becomes the place that separates the two forms, and the existing decoding body moves under a private name, DecryptPart, unchanged. The public signature stays as it is, including the parameter name valuee, since a caller might pass it by name.

Take a value of 35 characters, all of them encodable. Under the present lines it becomes 37 bytes and 52 Base64 characters, 52 is greater than 50, and Encrypt returns an empty string. Encrypt still does that afterwards. EncryptLong cuts the same value into 34 characters and 1 character. The first part encodes to 48 characters, the second is 3 bytes and encodes to 4, and the result is the digit 2, a full stop, the 48 characters, another full stop and the 4 characters: 55 in all. Decrypt finds two parts after the count of 2, decodes both and returns the original 35 characters.

A text of 80 characters shows the general shape. It splits into 34, 34 and 12. The last part is 14 bytes, which is 20 Base64 characters, so the whole comes to 2 + 48 + 1 + 48 + 1 + 20, or 120 characters. If the final part and its separator are lost, the string still starts with 3 but holds only two parts, and Decrypt gives an empty string instead of the first 68 characters.

Short text deserves care as well. When the value has 34 characters or fewer, EncryptLong just returns what Encrypt gives, with no count and no separator. A caller can then use it for everything and still produce the familiar form for short values. An empty string takes this path too and becomes the two markers alone, as with Encrypt, and IsCrypted goes on treating that as not encrypted, which its comment already says. A null value is also passed straight on, so that Encrypt decides what it means and I add no second rule.

Failure has to apply to the whole text. Any value Encrypt accepts yields at least two marker bytes, so an empty answer for a part can only be a refusal, and EncryptLong then returns an empty string straight away. On the way back, every part of a joined text holds at least one character, so an empty decoded part means it is unreadable and the whole result is empty. For that reason the check on a part's length is safe in the joined branch, whereas for a single value an empty result may be quite proper.

Each part picks its alphabet independently, as any call to Encrypt does. That is harmless for decoding, because each part names its own alphabet through its markers. It does mean that a long text depends on every alphabet it happens to draw holding the characters it needs. The alphabets probably cover the same characters, but that still has to be checked; if one lacks a character, a long text has more chances to meet it than a short one.

Existing stored values are not affected. None of them contains a full stop, since they are plain Base64, so Decrypt sends them directly to the same decoding as before. The only inputs whose outcome differs are strings with a full stop and a matching count in front, which are not valid Base64 and so are nothing a caller could have had from Encrypt. The comments on IsCrypted and at the head of the file need a sentence on the joined form, and Encrypt gets a summary that states its limit and points to the longer route.

The cutting itself is a small private iterator, SplitParts, which suits the streaming SkipLast beside it. Tests should pin down the borders: 34 characters yield a result without a full stop, 35 yield one that starts with 2, and 68 yield exactly two parts with no empty third. They should also show that Encrypt still refuses 35, that long text survives the round trip, that IsCrypted accepts it, and that dropping a part, altering the count or putting an unreadable part in the middle each gives an empty string.

@@ -2,8 +2,10 @@
  * Reversibly encodes short strings with one of ten substitution alphabets and Base64. Encrypt
  * picks an alphabet at random and stores each character as its index in that alphabet. It brackets
  * the indices with that alphabet's first character and its digit. Decrypt identifies the alphabet
- * from those two marker bytes and maps the indices back. The remaining helpers test strings
- * against the alphabets and supply a streaming SkipLast.
+ * from those two marker bytes and maps the indices back. EncryptLong carries a text past the
+ * length limit of Encrypt by encoding it in parts, each with its own markers, and Decrypt puts
+ * the parts together again. The remaining helpers test strings against the alphabets and supply
+ * a streaming SkipLast.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
     public static class Crypto
     {
+        // Longest Base64 text that Encrypt returns.
+        private const int MaxEncryptedLength = 50;
+
+        // Most characters that one call of Encrypt can take: the whole Base64 groups within the
+        // limit hold three bytes each, and two of those bytes are the markers. This gives 34.
+        private const int MaxPartLength = MaxEncryptedLength / 4 * 3 - 2;
+
+        // Stands between the parts of a long text. Base64 never contains it, so a single value and
+        // a joined text cannot be confused.
+        private const char PartSeparator = '.';
+
         private static readonly string[] shuffleMap = 
         {
             "<SHUFFLE_ALPHABET_0>",
@@ -28,6 +41,10 @@
             "<SHUFFLE_ALPHABET_9>"
         };
 
+        /// <summary>
+        /// Encodes a value of up to 34 characters. Returns an empty string when the value is longer
+        /// or cannot be decoded back to itself. EncryptLong takes longer texts.
+        /// </summary>
         public static string Encrypt(string value)
         {
             try
@@ -47,7 +64,7 @@
                 string encryptedStr = Convert.ToBase64String(encryptedChars.ToArray());
                 // A value of n characters gives n + 2 bytes. 34 characters give 36 bytes and 48
                 // Base64 characters, while 35 give 37 bytes and 52 characters and are rejected.
-                if (encryptedStr.Length > 50) return string.Empty;
+                if (encryptedStr.Length > MaxEncryptedLength) return string.Empty;
 
                 if (Decrypt(encryptedStr) != value) return string.Empty;
 
@@ -59,7 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a text of any length. A text that fits Encrypt comes back in the form that
+        /// Encrypt gives. A longer one is cut into parts of 34 characters, and the result is the
+        /// number of parts followed by each encoded part, as in 3.part.part.part. Returns an empty
+        /// string when any part cannot be encoded.
+        /// </summary>
+        public static string EncryptLong(string value)
+        {
+            if (value == null || value.Length <= MaxPartLength) return Encrypt(value);
+
+            List<string> encryptedParts = new List<string>();
+
+            foreach (var part in SplitParts(value, MaxPartLength))
+            {
+                var encryptedPart = Encrypt(part);
+                // An accepted value gives at least its two markers, so an empty result always
+                // means that the part was refused.
+                if (encryptedPart.Length == 0) return string.Empty;
+
+                encryptedParts.Add(encryptedPart);
+            }
+
+            encryptedParts.Insert(0, encryptedParts.Count.ToString());
+
+            return string.Join(PartSeparator.ToString(), encryptedParts);
+        }
+
+        /// <summary>
+        /// Decodes what Encrypt or EncryptLong returned. A long text with a missing or unreadable
+        /// part gives an empty string.
+        /// </summary>
         public static string Decrypt(string valuee)
+        {
+            if (valuee == null || valuee.IndexOf(PartSeparator) < 0) return DecryptPart(valuee);
+
+            string[] parts = valuee.Split(PartSeparator);
+            // The leading count shows whether parts were lost, which the rest alone would not.
+            if (parts[0] != (parts.Length - 1).ToString()) return string.Empty;
+
+            StringBuilder decryptedText = new StringBuilder();
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var decryptedPart = DecryptPart(parts[i]);
+                // No part of a long text is empty, so an empty result means an unreadable part.
+                if (decryptedPart.Length == 0) return string.Empty;
+
+                decryptedText.Append(decryptedPart);
+            }
+
+            return decryptedText.ToString();
+        }
+
+        // Decodes a single Base64 text: two markers with the indices between them.
+        private static string DecryptPart(string valuee)
         {
             StringBuilder decryptedChars = new StringBuilder();
 
@@ -122,7 +193,8 @@
 
         /// <summary>
         /// True when Decrypt yields at least one character, so an encoded empty string counts as
-        /// not encrypted.
+        /// not encrypted. A result of EncryptLong counts only when all its parts are there and can
+        /// be decoded.
         /// </summary>
         public static bool IsCrypted(string value) 
         {
@@ -155,5 +227,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts text into pieces of size characters, in order, the last one holding what is left.
+        /// Example: abcde with size 2 yields ab, cd and e.
+        /// </summary>
+        private static IEnumerable<string> SplitParts(string text, int size)
+        {
+            for (int start = 0; start < text.Length; start += size)
+            {
+                yield return text.Substring(start, Math.Min(size, text.Length - start));
+            }
+        }
     }
 }
